A menu button that is locked behind level progress looks exactly like an unlocked one. It even switches to its pressed sprite when tapped, and then does nothing on release. Players have no way to tell that the button is unavailable, or that finishing more levels will open it.

Locked buttons should look visibly dimmed, with a tint the menu code can change. They should not show the pressed look, and nothing about clicking should change.

The dimming should clear by itself once enough levels are completed. It should come back if progress is reset, even while the menu stays on screen.

Today the lock is only a gate at the moment of release. SetupButton stores aLockUntil in m_LockUntil, and only ReceiveMouseUpPrimary reads it. ReceiveMouseUpPrimary compares SaveManager.GetInstance().LevelsCompleted against it just before it would invoke OnClickEvent. Everything before that gate behaves as if the button were open. ReceiveMouseDownPrimary sets m_MouseDownOnMe and calls SetPressed(true). ReceiveMouseMoveWhileDown swaps between the pressed and normal sprites as the finger drags. The release over the collider is still taken, because it returns true. The only thing missing is the event and the sound.

So a locked button gives false feedback. It visibly depresses, suggesting it accepted the tap, and then silently does nothing. The code comment on the release path already states this intent: a locked button takes the release but raises no event. What it lacks is any signal to the player that this is on purpose.

Take a concrete case. A button with m_LockUntil 3 is shown while LevelsCompleted is 1. Now the sprite is m_NormalSprite at full colour. Pressing shows m_PressedSprite, and releasing over it returns true with no click, because 1 >= 3 is false. After the change, the same button is drawn with the locked tint of 0.45 grey. Pressing keeps m_NormalSprite, since SetPressed refuses the pressed sprite while locked. The release still returns true with no click.

With LevelsCompleted at 3, 3 >= 3 holds. The button is unlocked, stays at its original colour and clicks exactly as before. A button set up with a lock of 0 is never locked, assuming the completed count cannot be negative.

I want the lock to be one readable notion rather than a comparison repeated in several places. I am adding a public IsLocked property that returns LevelsCompleted < m_LockUntil, which is the exact negation of the present release condition. ReceiveMouseUpPrimary then tests !IsLocked instead of spelling out the comparison. Its behaviour stays the same, including which button claims the release and the order of OnClickEvent before the sound. SetPressed also uses IsLocked, so the pressed sprite is only chosen when the button is open. Because every press and drag path goes through SetPressed, the down and drag handlers need no changes to their logic. Only the drag comment has to be corrected, since it currently promises the pressed sprite on dragging back.

For the visual, I am tinting the SpriteRenderer's color rather than loading a third, locked sprite. Sprites are loaded by name from two resource folders. A locked variant would mean a new Constants path and new art for every button, and those are not part of this class's job. A colour multiply works on every existing sprite for free.

The unlocked colour is captured from the renderer immediately after AddComponent, so restoring it returns whatever the renderer started with rather than assuming white. The locked colour defaults to a mid grey with full alpha. It can be changed through a small SetLockedColor method. That method re-applies the tint at once if the button is currently dimmed, so callers do not have to call it in any particular order.

The harder question is when to re-evaluate the lock. The completed-level count can change while a menu is alive. A level can be finished and the player returned to the menu. The menu also subscribes buttons to a handler that resets progress, so a button can become locked again while on screen.

Re-checking only inside SetPressed would leave an untouched button showing a stale state until someone tapped it. I considered hooking OnEnable, but the menu probably moves between screens by shifting them rather than deactivating them, so OnEnable may never fire again. A notification from SaveManager would be cleanest, but it would mean changing another class, and I am keeping this change to Button.

I am choosing a per-frame Update that calls RefreshLockState. RefreshLockState reads IsLocked, compares it with a cached m_IsLocked, and touches the renderer only when the state flips. The steady-state cost is one singleton call and one integer comparison per button per frame, which is negligible for a handful of menu buttons.

There are edge cases around setup order. Unity probably runs Update on a freshly added Button before SetupButton has been called, and m_SpriteRenderer is still null then. So RefreshLockState returns early when there is no renderer, and SetLockedColor checks the same. SetupButton calls RefreshLockState explicitly before its final SetPressed(false). That way a button born locked is dimmed on its very first frame, instead of flashing at full colour for one frame.

The cached flag starts false and the initial colour is the unlocked one, so the first refresh writes the tint only when the button really is locked. If a button becomes locked while it is showing its pressed sprite, for example through a reset triggered by another button, RefreshLockState also puts the normal sprite back. That keeps the visual invariant that a locked button never looks pressed.

I am leaving FakeButtonPress alone. Its documentation already says it skips the level lock. It is used by the menu's back handling to fire the back button directly, and making it respect the lock would change what that caller gets.

m_MouseDownOnMe handling is also untouched. A locked button still arms the press and still consumes the matching release, which matches the existing comment and keeps other listeners from receiving a release that began on this button. The class header comment is extended to mention the tint. The drag comment is amended for locked buttons, and the release comment now points to IsLocked while keeping its meaning.

A test should pin down four things. First, with LevelsCompleted below the lock, after setup the renderer colour equals the locked colour, and a primary down over the collider leaves the normal sprite showing. Second, the release over the collider still returns true, and subscribers are not invoked. Third, raising LevelsCompleted to equal the lock and running one Update restores the original colour, and the next press shows the pressed sprite and the release raises the event once. Fourth, lowering the count again re-applies the tint on the next frame, and SetLockedColor on a locked button changes the renderer colour immediately. A button with a lock of 0 should never change colour.

@@ -4,6 +4,8 @@
  * m_MouseDownOnMe across down, move and up calls. OnClickEvent fires only when a primary press
  * both starts and ends over the collider, and only once SaveManager reports at least m_LockUntil
  * completed levels. Each Receive method returns whether this button took the event.
+ * While locked, the button is drawn with a locked tint and never shows its pressed sprite, so
+ * players can see it is unavailable; the tint follows SaveManager and clears once unlocked.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     private Sprite m_NormalSprite, m_PressedSprite;
     private SoundEffect m_SoundEffect = SoundEffect.None;
     private int m_LockUntil;
+    // Colour restored when the button is unlocked; taken from the renderer when it is created.
+    private Color m_UnlockedColor = Color.white;
+    // Colour multiplied over the sprite while the button is locked.
+    private Color m_LockedColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    // Lock state the renderer currently reflects, so the tint is only rewritten when it changes.
+    private bool m_IsLocked = false;
 
     public event OnClick OnClickEvent;
 
@@ -30,6 +38,7 @@
 
         transform.parent = ParentScreen.transform;
         m_SpriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+        m_UnlockedColor = m_SpriteRenderer.color;
         m_SpriteRenderer.sprite = m_NormalSprite;
 
         m_SoundEffect = aSoundEffect;
@@ -72,6 +81,8 @@
             gameObject.AddComponent<Spinner>();
         }
 
+        // Apply the lock tint now so a locked button is never drawn at full colour for a frame.
+        RefreshLockState();
         SetPressed(false);
     }
 
@@ -80,9 +91,54 @@
         m_Collider = aCollider;
     }
 
+    /// <summary>
+    /// True while SaveManager reports fewer completed levels than this button needs. A locked
+    /// button is drawn with the locked tint, never shows its pressed sprite and raises no click.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return SaveManager.GetInstance().LevelsCompleted < m_LockUntil; }
+    }
+
+    /// <summary>
+    /// Sets the tint used while the button is locked, and applies it at once if it is locked now.
+    /// </summary>
+    public void SetLockedColor(Color aLockedColor)
+    {
+        m_LockedColor = aLockedColor;
+        if (m_SpriteRenderer != null && m_IsLocked)
+        {
+            m_SpriteRenderer.color = m_LockedColor;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the lock from SaveManager and updates the tint when it has changed. A button that
+    /// becomes locked also drops back to its normal sprite.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        if (m_SpriteRenderer == null)
+        {
+            return;
+        }
+
+        bool t_Locked = IsLocked;
+        if (t_Locked != m_IsLocked)
+        {
+            m_IsLocked = t_Locked;
+            m_SpriteRenderer.color = m_IsLocked ? m_LockedColor : m_UnlockedColor;
+            if (m_IsLocked)
+            {
+                m_SpriteRenderer.sprite = m_NormalSprite;
+            }
+        }
+    }
+
     private void SetPressed(bool aPressed)
     {
-        if (aPressed)
+        // A locked button keeps its normal sprite so it never looks as if it accepted the press.
+        if (aPressed && !IsLocked)
         {
             m_SpriteRenderer.sprite = m_PressedSprite;
         }
@@ -118,12 +174,12 @@
 
         if (m_Collider.OverlapPoint(BlurManager.GetInstance().CurrentCamera.ScreenToWorldPoint(new Vector3(Location.x, Location.y))))
         {
-            // A click needs the press to have started on this button. A locked button still takes
-            // the release but raises no event and plays no sound.
+            // A click needs the press to have started on this button. A locked button (see
+            // IsLocked) still takes the release but raises no event and plays no sound.
             if (m_MouseDownOnMe)
             {
                 m_MouseDownOnMe = false;
-                if (OnClickEvent != null && SaveManager.GetInstance().LevelsCompleted >= m_LockUntil)
+                if (OnClickEvent != null && !IsLocked)
                 {
                     OnClickEvent();
                     SoundManager.GetInstance().PlaySoundEffect(m_SoundEffect);
@@ -157,7 +213,8 @@
 
     public virtual bool ReceiveMouseMoveWhileDown(Vector2 Location)
     {
-        // Dragging off the button shows the normal sprite and dragging back shows the pressed one.
+        // Dragging off the button shows the normal sprite and dragging back shows the pressed one,
+        // except on a locked button, which keeps its normal sprite throughout.
         // The press stays armed, so a release back over the button still clicks.
         if (m_MouseDownOnMe)
         {
@@ -189,4 +246,12 @@
     {
         InputManager.GetInstance().RemoveButton(this);
     }
+
+    private void Update()
+    {
+        // Progress can change while a menu stays on screen (a level finished or progress reset),
+        // so the lock is polled rather than read only at setup. The tint is rewritten only when
+        // the lock actually flips.
+        RefreshLockState();
+    }
 }
